The debug log for DIAG_Unit_2 does not let anyone work out why the parameter is hidden or read-only: it shows neither the selector value nor the reason writing is refused. Make the log show both, without changing the calculated attributes, so field problems can be diagnosed.

The visibility step logs the fixed text "IsVisible Dependency: IsEDAnalogInpSelNotNone" before Ext_Input_Selector is even checked, so the log reads the same whether the selector holds 32885, which shows the parameter, or 32989, which hides it. The write-protection step is just as quiet about its result. IsDeviceWritable becomes false either because the parameter is offline or because one of three status bits is set, and neither path says which it was.

I keep the existing visibility message and follow it with a second one carrying the selector value, placed after CheckArgument. Putting the value into the existing message would mean reading Value ahead of the check, and that order matters here. For writability I log inside each of the three branches. A single message after the block would have to read the attribute back or work out the reason again, whereas each branch already knows its reason. In the blocked branch I also print the status word masked with 256, 512 and 1024, so nobody has to pick the relevant bits out by hand.

Take a status word of 769 while online. Today IsDeviceWritable becomes false and the branch says nothing; with the new lines it is still false, and the log gives blocking bits = 768 and status word = 769. With a status word of 1 while offline, the result is again false, but the message names the offline state instead. With 1 and online, the parameter is writable and the log says so.

No attribute assignment or condition changes, so the only thing a caller notices is two more debug lines per complete calculation. I build the messages by plain concatenation, because I would still have to check whether Log.Debug takes format arguments. A test should pin IsDeviceWritable for the three branches and, if the log can be captured, that the offline and blocked cases give different messages.

@@ -59,6 +59,9 @@
             // The selector at index 1 is checked before its Value is read. The same
             // check-then-read order is repeated before every later comparison.
             calcInfo.CheckArgument(Ext_Input_Selector);
+            // Logged after the check, so that Value is not read from an unchecked argument.
+            Log.Debug(this,
+                       "IsVisible Dependency: Ext_Input_Selector = " + Ext_Input_Selector.Value);
             // Visibility and printability always change together. For example, a value of 32885
             // makes the parameter visible and printable, and 32989 hides it and excludes it from
             // printing. The value 32989 belongs to none of the item groups below, so in that case
@@ -94,13 +97,21 @@
             {
                // With all three bits clear, writability simply follows the online state: online
                // gives true, offline gives false.
+               // Each branch logs its own reason, so the log tells an offline parameter from a
+               // blocked one.
                if (!calcInfo.IsParameterOnline(me))
                {
                    me.IsDeviceWritable = false;
+                   Log.Debug(this,
+                              "Parameter: DIAG_Unit_2 not writable: offline, status word = "
+                              + DIAG_Unit_2.Value);
                }
                else
                {
                    me.IsDeviceWritable = true;
+                   Log.Debug(this,
+                              "Parameter: DIAG_Unit_2 writable: online, status word = "
+                              + DIAG_Unit_2.Value);
                }
             }
             else
@@ -108,6 +119,11 @@
                 // Any one of the three bits forces the parameter read-only, whether or not it is
                 // online.
                 me.IsDeviceWritable = false;
+                // Only the bits that block writing are shown first, then the whole status word.
+                Log.Debug(this,
+                           "Parameter: DIAG_Unit_2 not writable: blocking bits = "
+                           + (DIAG_Unit_2.Value & (256 | 512 | 1024))
+                           + ", status word = " + DIAG_Unit_2.Value);
             }
 
             // Marks the end of the handling-related changes; IsDeviceWritable has its final value
